The adventure clear result screen does not report a result completely. If the player skips the count, stars the final score has earned but the counter has not yet passed are never announced, and neither is the final score. If the count plays out, score updates stop at the last star, even though the heart and bonus steps may still be adding points. If the last star is never reached, updates never stop. Every earned star should be announced once, in order, with stars passed together announced together. The final score should always be the last update, played or skipped.

The star events and the running score both come out of a single coroutine, CheckTotalScoreForStar, which the game step starts. Each frame it compares the number on the total counter with one threshold from missionList, fires the matching star event if the threshold is met, and then dispatches UpdateAdvClearScore with the current number. Whatever listens for those events depends on this loop having the right lifetime, and at present the lifetime is wrong in three different ways.

The first is the skip. SkipAct_BonusScore calls StopCheckTotalScore, then stops the counter and snaps it to Game.result.finalScore.score. The watcher is gone by the time the total reaches its real value, so nothing compares that value with the remaining thresholds and nothing reports it. The counter shows the right number while the event stream stays at whatever the watcher last saw.

The second is the exit condition. When the index reaches missionList.Count, the loop breaks, and it does so before the score dispatch at the bottom of the body. The frame that fires the last star therefore sends no score update, and neither does any later frame. That exit treats the last star as the end of the count, but the heart and bonus steps can still add to the total afterwards.

The third is the opposite case. When the total never meets the last threshold, there is no exit in the loop at all. A played-out count leaves the coroutine dispatching the same score every frame, until something outside this logic stops it or the object goes away. The callback that ends the played bonus step only calls _onEnd, so it does nothing about the watcher.

Some numbers make this concrete. Take thresholds 1000, 2000 and 3000, a game score of 2800, a heart score of 300 and a bonus of 400, so the final score is 3500. If the player skips while the counter shows 900, the present code has fired no star, its last report is 900, and the label then jumps to 3500. With the new code the skip sets the counter to 3500, fires stars one, two and three in that order, and reports 3500.

Now let the same result play to the end. Today the third star fires on the first frame that shows at least 3000, say 3050, and the loop leaves without reporting even 3050, so listeners never hear about 3500. Afterwards the watcher reports 3050 and carries on through the bonus count, and the end of the bonus step reports 3500 as the last update. With a final score of 2500 instead, the present loop keeps sending 2500 indefinitely, while the new code sends it once more at the close and then goes quiet.

All three faults share a cause: the star position is a local variable of the coroutine, and the coroutine decides for itself when the count is over. I want the position to be a field, nextStarIndex, and the decision to belong to the end of the bonus step. Both endings of that step then go through CloseTotalScore, which stops the watcher, takes the final score, fires the stars still owed and sends the last report.

A smaller fix would be to add star dispatches straight into the skip method. Without the shared position, though, the skip cannot know which stars the watcher has already sent, and it would either repeat some or need its own bookkeeping. Letting the watcher run for one more frame after the snap is also tempting, but the present loop passes only one threshold per frame, so three owed stars need three frames, and _onEnd is called immediately. Doing the work synchronously before _onEnd avoids that race.

Both the watcher and the close go through ReportTotalScore, which sends stars first and the score second, the same order the loop uses now. The threshold check becomes a while loop, so a jump from 900 to 2500 fires stars one and two in the same frame instead of one frame apart. That is a visible change, though a small one, and the close needs the same behaviour anyway. The check uses the score truncated to an int; since the thresholds are ints and scores are presumably not negative, this accepts exactly the same values as comparing against the untruncated number.

For the close I use finalScore.score rather than reading the counter. In the skip path it is the very value the counter has just been given. In the played path it should equal the sum of the three parts, and using it means the last report does not depend on exactly when the counter writes its final number relative to its callback. The skip closes only after the snap, so a listener that looks at the counter while handling an event finds it already settled.

The existing null check in StopCheckTotalScore allows for a game step that never played. In that case missionList has not been filled by PlayAct_GameScore, so the close reads the thresholds again from the stage before it compares anything. Reading them a second time after a normal run costs nothing that matters. The loop bound also means an empty threshold list simply yields no stars, where the present code would index into it and fail.

The close has to be safe to call twice, since a skip might land just after the played step has finished. A flag, isTotalScoreClosed, lets only the first call through, so the final score goes out once. Init clears the flag, puts nextStarIndex back to zero and stops any watcher left over from an earlier showing; otherwise a second result on the same object would start with its stars already spent. StopCheckTotalScore also drops its reference once the coroutine is stopped, so a later call finds nothing to do.

One thing still has to be checked outside this logic: whether the screen that owns it already makes up for missing stars when the player skips. If it does, that compensation would probably show a star twice and should go. The star listeners should also be checked for coping with two or three events in one frame, because a skip now delivers them that way. The event types themselves do not change, so existing subscriptions keep working.

A test should record the dispatched events in order for a few runs. A skip at 900 with the thresholds above should give each star once, followed by 3500; a skip after star one should add only stars two and three. A played run that passes 3000 before the bonus ends should keep reporting past the third star and finish on 3500. A final score of 2500 should give two stars and no further reports once the bonus step has ended, and a score of exactly 3000 should earn the third star, since the comparison includes equality.

@@ -2,10 +2,11 @@
  * Counts the clear score up in three timed steps: game score, then heart score, then bonus score.
  * Each step adds its part to the shared total counter. The game step also reads the star
  * thresholds and starts a per-frame watcher. The watcher fires the first, second and third star
- * events as the counted total passes them, and it reports the current total. The heart and bonus
- * steps slide their panel in and count their own number alongside the total. Skipping snaps panels
- * and counters to their end values, and the bonus step's skip also settles the total at the final
- * score.
+ * events as the counted total passes them, and it reports the current total for as long as the
+ * count runs. The heart and bonus steps slide their panel in and count their own number alongside
+ * the total. Skipping snaps panels and counters to their end values, and the bonus step's skip also
+ * settles the total at the final score. However the bonus step ends, it closes the watcher: stars
+ * that are earned but not yet fired go out, and the final score is reported last.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
     private int heartScore;
     private List<int> missionList;
     private Coroutine totalScoreCheckCoroutine;
+    // Index into missionList of the next star to fire. It lives outside the watcher, so closing the
+    // count carries on from where the watcher got to and no star fires twice.
+    private int nextStarIndex;
+    // True once the final score of this result has been reported.
+    private bool isTotalScoreClosed;
 
     private readonly float DURATION_GAME_SCORE = 1f;
     private readonly float DURATION_BONUS_SCORE = 0.2f;
@@ -42,6 +48,11 @@
         base.Init();
         
         gameScore = Game.result.finalScore.gameScore;
+        
+        // Every result starts with all stars still to fire and its final score not yet reported.
+        StopCheckTotalScore();
+        nextStarIndex = 0;
+        isTotalScoreClosed = false;
         
         // Both panels go to their start positions and their counters go to 0, so the play steps
         // can slide and count from there.
@@ -69,8 +80,8 @@
     private void PlayAct_GameScore(Action _onEnd)
     {
         missionList = G.LOBBY_ADV.stage.starMission;
-        // The watcher runs alongside all three counts. It ends after the last threshold or when
-        // the bonus skip stops it.
+        // The watcher runs alongside all three counts and keeps reporting after the last star. The
+        // end of the bonus step, played or skipped, closes it.
         totalScoreCheckCoroutine = StartCoroutine(CheckTotalScoreForStar());
         
         // The step ends when the total has counted up by gameScore over one second.
@@ -129,6 +140,8 @@
             bonusScoreActor.Plus(bonusScore, DURATION_BONUS_SCORE, () =>{});
             totalScore.Plus(bonusScore, DURATION_BONUS_SCORE, missionList, () =>
             {
+                // This was the last count, so nothing is left to watch.
+                CloseTotalScore();
                 _onEnd();
             });
         });
@@ -142,11 +155,12 @@
         bonusScoreActor.Stop();
         bonusScoreActor.SetNumberDirectly(bonusScore);
 
-        StopCheckTotalScore();
         totalScore.Stop();
         // Uses finalScore.score directly, so any count still running from the game or heart step
         // ends at this value.
         totalScore.SetNumberDirectly(Game.result.finalScore.score);
+        // Closes after the snap, so the counter is already settled when the last events go out.
+        CloseTotalScore();
         
         _onEnd();
     }
@@ -174,44 +188,77 @@
     
     private void StopCheckTotalScore()
     {
-        // This is null when the game step never played, and then nothing is stopped.
+        // This is null when the game step never played or the watcher is already stopped, and then
+        // nothing is stopped.
         if (totalScoreCheckCoroutine != null)
         {
             StopCoroutine(totalScoreCheckCoroutine);
-        }   
+            totalScoreCheckCoroutine = null;
+        }
+    }
+    
+    private void CloseTotalScore()
+    {
+        // The played end and the skip of the bonus step both come here. Only the first call counts,
+        // so the final score is reported once.
+        if (isTotalScoreClosed)
+        {
+            return;
+        }
+        isTotalScoreClosed = true;
+        
+        StopCheckTotalScore();
+        
+        // The game step may never have played, and then the thresholds have not been read yet.
+        missionList = G.LOBBY_ADV.stage.starMission;
+        
+        // The watcher may have last seen a lower number, so this settles on the final score itself.
+        ReportTotalScore((int)Game.result.finalScore.score);
+    }
+    
+    private void ReportTotalScore(int _score)
+    {
+        DispatchPassedStars(_score);
+        G.DispatchEvent(EventCreator.UpdateAdvClearScore(_score));
+    }
+    
+    private void DispatchPassedStars(int _score)
+    {
+        // missionList[i] is the threshold of star i+1, so the thresholds must be in star order.
+        // With thresholds 1000, 2000 and 3000 and a score that jumps from 900 to 2500, stars 1 and 2
+        // both fire here, in that order.
+        while (nextStarIndex < missionList.Count && missionList[nextStarIndex] <= _score)
+        {
+            DispatchStar(nextStarIndex);
+            nextStarIndex++;
+        }
+    }
+    
+    private void DispatchStar(int _starIndex)
+    {
+        switch (_starIndex)
+        {
+            case 0:
+                G.DispatchEvent(EventCreator.GetSuccessStar_1());
+                break;
+            case 1:
+                G.DispatchEvent(EventCreator.GetSuccessStar_2());
+                break;
+            case 2:
+                G.DispatchEvent(EventCreator.GetSuccessStar_3());
+                break;
+        }
     }
     
     private IEnumerator CheckTotalScoreForStar()
     {
-        // Entry i fires star i+1 for missionList[i], so the thresholds must be in star order.
-        List<Action> _eventList = new List<Action>()
-        {
-            ()=>{G.DispatchEvent(EventCreator.GetSuccessStar_1());},
-                ()=>{G.DispatchEvent(EventCreator.GetSuccessStar_2());}, 
-                    ()=>{G.DispatchEvent(EventCreator.GetSuccessStar_3());}
-        };
-        
-        int _curIndex = 0;
+        // The loop has no end of its own, because the total can still grow after the last star.
+        // CloseTotalScore stops it.
         while(true)
         {
-            // This compares against the number being shown. With thresholds 1000, 2000 and 3000
-            // and a count that jumps from 900 to 2500 in one frame, star 1 fires that frame and
-            // star 2 fires the next, since only one index is passed per frame.
-            if (missionList[_curIndex] <= totalScore.GetCurNumber())
-            {
-                _eventList[_curIndex]();
-
-                _curIndex++;
-                
-                if (missionList.Count <= _curIndex)
-                {
-                    // The loop leaves before the score update below, so the score updates stop
-                    // once the last star has fired.
-                    break;
-                }
-            }
-            G.DispatchEvent(EventCreator.UpdateAdvClearScore((int)totalScore.GetCurNumber()));
+            // This reports the number being shown, not the value the count is heading for.
+            ReportTotalScore((int)totalScore.GetCurNumber());
             yield return null;
-        }   
+        }
     }
 }
